The organization sync can leave copied organizations outside the hierarchy. A blank parent cell is stored as an empty parent, a parent code that matches nothing is stored as it stands, and rows can end up as each other's ancestor, even when the source names no such loop. Such records have no sound place under any root.

After a sync, every new organization should have a parent that is an existing level or organization. The default parent should apply when the source gives none that can be used, and no new row should sit above itself. Usable source parents must be kept.

The sync decides each new row's parent while it is still walking the source rows. If the source has a parent column and the cell is neither null nor `DBNull`, the trimmed text goes straight into `COLUMN_PARENT_CODE`. Otherwise the row gets `organizationParent`, provided `migrateOrder` is no longer zero. Nothing asks whether the parent text is empty after trimming, or whether the code it names exists.

That gives three ways to break the hierarchy. A cell holding only spaces passes the null checks and is stored as an empty string, so the row skips the fallback that a `DBNull` cell would have received. A mistyped code is stored as typed and points at nothing. And two rows can name each other, directly or through others, and both values are written without question.

The third case does not even need bad input. Suppose there is no root level, and the source holds A with parent B, followed by B with no parent. A is the first new row, so `organizationParent` becomes "A", and A's own parent is written as "B". Then `migrateOrder` is increased, and B, having no parent cell, falls to the else branch and receives "A". The sync has built a loop from two perfectly reasonable rows. The existing guard only stops the default row from pointing at itself, not at one of its own ancestors.

The common cause is timing. At the moment a row is built, later source rows do not exist yet, so the code cannot tell a forward reference from a dangling one. Testing the parent inside the loop would therefore be wrong: in the example above, A's parent B would look unknown simply because B comes second. I don't want the result to depend on the source listing parents before children.

So I split the work. The loop only notes which parent the source names for each new row, with an empty string standing for none, and `LinkOrganizationParents` runs once all the rows exist. The existing single `UpdateData` call stays after that, so nothing is saved with a half-decided parent. Sorting the source so that parents come first would be the other option, but it would change the order in which rows are created and would still need separate handling for loops and missing codes.

A parent is usable when it is an organization level, or when it is an organization whose chain of ancestors does not lead back to the row being linked. Levels have to count because the default parent itself is normally a level code. For organizations I use the same `DataTable` that the `Rows.Find` lookup in the loop already relies on, with its key on the code column. This assumes that table holds the stored organizations and that `AddNew` puts its row into it; both are probably so, since the key is set for exactly that kind of lookup, but it deserves a check against `Dm_HR_Organization`.

Linking takes two passes. The first writes every usable parent the source names and collects the remaining rows. The second offers those the default parent. With one pass, an early fallback could occupy a link that a later row's explicit parent then collides with, and the explicit one would lose. What the source says should win over what we guess, so the guesses go last.

The ancestor walk begins at the proposed parent itself. That covers a row naming its own code without a special case, and it also covers the default row being offered itself as a parent. In both cases the first row visited is the row being linked, and the answer is no. When even the default is refused, the row is left without a parent, as already happens to the first new row when there is no root level and the source gives it no parent.

Taking the two-row example through the new code: A names B, B is found, and B has no parent yet, so A gets "B". B names nothing and moves to the second pass, where the default is "A". The walk goes from A to B, meets the row being linked, and refuses. B stays on top with A beneath it, which is what the source described.

Now take a root level with code ROOT and three kinds of rows. S1 has a parent cell of three spaces and S2 names X9, which exists nowhere; today they are stored with an empty parent and with "X9", and under the new code both get "ROOT". S3 and S4 name each other; today both values are kept, while the new code accepts "S4" for S3, refuses "S3" for S4 and gives S4 "ROOT". One of two contradictory links has to go, and dropping the one met second keeps the result predictable.

Stored data may already contain a loop, and a new row may name an organization inside it. An unguarded walk would then never finish. I keep the visited rows in a `HashSet<DataRow>` and stop on a repeat. Such a parent is still accepted, because the new row is not part of that loop, and repairing older records is not this method's business.

With the parent decision moved out, `migrateOrder` has nothing left to do. It existed so the fallback would wait until a default had been chosen, and the ancestor walk now protects the default row. An empty `organizationParent` is enough to say that no default has been picked yet, so the variable goes. The only theoretical difference is a root level whose own code is empty, where the first new row now becomes the default instead of an empty code being handed out.

Outside this method nothing should need to change. The import code calls `SyncOrganizationData()` without arguments and expects nothing back, and that still holds. The other new fields, including the organization level that follows the parent step, are still filled in the loop as they are now. `List` and `KeyValuePair` need `System.Collections.Generic`, and the comments that explain the counter and the save step have to follow the new behaviour.

A test should pin the cases above by their final parent values: a blank cell, an unknown code, a row naming itself, a mutual pair, and A naming a later B both with and without a root level. It should also check that a parent listed after its child survives, and that a row naming an existing level keeps it. The last one matters most to me, because wrongly replacing a good parent would be worse than the fault being cured.

@@ -3,10 +3,12 @@
  * only codes that are not already organization levels or existing organizations. The method first
  * reads the organization levels to find a root level to use as the default parent. It then reads
  * organization values to find a default level, and fills each new row's missing fields from those
- * defaults before saving everything in one update. The parse helpers turn text into numbers or
- * dates, returning false instead of throwing.
+ * defaults. Parents are linked once all new rows exist, so that each parent is a known code and no
+ * new row ends up above itself; then everything is saved in one update. The parse helpers turn
+ * text into numbers or dates, returning false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using GARRERIA.Base.Systems;
 using System.Data;
 using System.Data.Common;
@@ -37,9 +39,6 @@
 
         private void SyncOrganizationData()
         {
-            // Acts as a flag and a counter: it stays zero until a root level is found or a row is
-            // added, and only a nonzero value enables the fallback parent assignment further down.
-            int migrateOrder = 0;
             string cmdText = DatabaseConstant.SQL_OBJECT_TO_TABLE;
             DbCommand dbcmd = GARRERIAMain.DbMain.GetSqlStringCommand(cmdText);
             // Only rows of this source table whose RowState is not Unchanged are copied below.
@@ -58,14 +57,12 @@
 
             // The first level row with an empty parent code is taken as the root and its code
             // becomes the default parent; the loop stops there, so later root rows are ignored,
-            // and with no match organizationParent stays empty and migrateOrder stays zero.
+            // and with no match organizationParent stays empty until the first new row is added.
             foreach (DataRow item in dtOrganizationLevelTemp.Rows)
             {
                 if (TextUtils.Compare(item[HRMConstant.COLUMN_PARENT_CODE].ToString(), string.Empty))
                 {
                     organizationParent = item[HRConstant.NAME_COLUMN_CODE].ToString();
-
-                    migrateOrder = HRMConstant.HR_ORGANIZATION_LEVEL_3_MIGRATE_ORDER;
                     break;
                 }
             }
@@ -90,8 +87,13 @@
             }
 
             Dm_HR_Organization dmOrganizarion = new Dm_HR_Organization(GARRERIAMain, !HRMConstant.IS_MIGRATE_DATA);
-            // The key on the code column is required for the Rows.Find lookup inside the loop.
+            // The key on the code column is required for the Rows.Find lookups inside the loop and
+            // in the parent linking after it.
             dmOrganizarion.DataTable.PrimaryKey = new DataColumn[] { dmOrganizarion.DataTable.Columns[HRConstant.NAME_COLUMN_CODE] };
+
+            // New rows in the order they are added, each with the trimmed parent code named by its
+            // source row, or an empty string when the source names none.
+            List<KeyValuePair<DataRow, string>> newOrganizations = new List<KeyValuePair<DataRow, string>>();
 
             foreach (DataRow item in dtObject.Rows)
             {
@@ -134,11 +136,10 @@
                                         rowNew[HRMConstant.COLUMN_TYPE_ID] = typeID;
                                     }
                                 }
-                                // With no root level and no row added yet, the first new row
-                                // becomes the default parent; for example, source rows A and B
-                                // without parent codes give A no parent (migrateOrder is still
-                                // zero), then once migrateOrder is nonzero B gets A as its parent.
-                                if (TextUtils.Compare(organizationParent, string.Empty) && migrateOrder == 0)
+                                // With no root level, the first new row becomes the default
+                                // parent; for example, source rows A and B without parent codes
+                                // leave A with no parent and give B the parent A.
+                                if (TextUtils.Compare(organizationParent, string.Empty))
                                 {
                                     organizationParent = rowNew[HRConstant.NAME_COLUMN_CODE].ToString();
                                 }
@@ -158,24 +159,17 @@
                                     rowNew[HRMConstant.COLUMN_DESCRIPTION] = item[HRMConstant.COLUMN_DESCRIPTION].ToString().Trim();
                                 }
 
+                                // The parent is only noted here, because it may be a source row
+                                // that has not been reached yet.
+                                string parentCode = string.Empty;
                                 if (dtObject.Columns.Contains(HRMConstant.COLUMN_PARENT_CODE) &&
                                     item[HRMConstant.COLUMN_PARENT_CODE] != null &&
                                     item[HRMConstant.COLUMN_PARENT_CODE] != DBNull.Value)
                                 {
-                                    rowNew[HRMConstant.COLUMN_PARENT_CODE] = item[HRMConstant.COLUMN_PARENT_CODE].ToString().Trim();
-                                }
-                                else
-                                {
-                                    // Without a source parent code, the default parent is used
-                                    // only once migrateOrder is nonzero, which keeps the row
-                                    // chosen as default parent from pointing at itself.
-                                    if (migrateOrder != 0)
-                                        rowNew[HRMConstant.COLUMN_PARENT_CODE] = organizationParent;
-                                }
-
-                                // Incremented after the parent step, so the counter reflects rows
-                                // already added when the next row's fallback is decided.
-                                migrateOrder += CommonConstant.COLUMN_ORDER_LEVLE_1;
+                                    parentCode = item[HRMConstant.COLUMN_PARENT_CODE].ToString().Trim();
+                                }
+                                newOrganizations.Add(new KeyValuePair<DataRow, string>(rowNew, parentCode));
+
                                 if (dtObject.Columns.Contains(HRMConstant.COLUMN_ORGANIZATION_LEVEL) &&
                                     item[HRMConstant.COLUMN_ORGANIZATION_LEVEL] != null &&
                                     item[HRMConstant.COLUMN_ORGANIZATION_LEVEL] != DBNull.Value)
@@ -207,9 +201,69 @@
                     }
                 }
             }
+            LinkOrganizationParents(newOrganizations, organizationParent, dmOrganizarion.DataTable, dtOrganizationLevel);
+
             // All new rows are written in this single call after the loop; nothing is saved while
-            // rows are being built.
+            // rows are being built or linked.
             dmOrganizarion.UpdateData();
+        }
+
+        /// <summary>
+        /// Gives the new rows their parents once all of them exist, so the order of the source rows
+        /// does not matter. Parents named by the source are linked first; the remaining rows then
+        /// take the default parent, or stay without one if that would put them above themselves.
+        /// </summary>
+        private void LinkOrganizationParents(List<KeyValuePair<DataRow, string>> newOrganizations, string defaultParent, DataTable dtOrganization, DataTable dtLevel)
+        {
+            List<DataRow> rowsWithoutParent = new List<DataRow>();
+
+            foreach (KeyValuePair<DataRow, string> item in newOrganizations)
+            {
+                if (CanBeOrganizationParent(item.Key, item.Value, dtOrganization, dtLevel))
+                {
+                    item.Key[HRMConstant.COLUMN_PARENT_CODE] = item.Value;
+                }
+                else
+                {
+                    rowsWithoutParent.Add(item.Key);
+                }
+            }
+
+            foreach (DataRow row in rowsWithoutParent)
+            {
+                if (CanBeOrganizationParent(row, defaultParent, dtOrganization, dtLevel))
+                {
+                    row[HRMConstant.COLUMN_PARENT_CODE] = defaultParent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A parent code is usable when it is an organization level, or an organization that is
+        /// neither the row itself nor anywhere below it.
+        /// </summary>
+        private bool CanBeOrganizationParent(DataRow row, string parentCode, DataTable dtOrganization, DataTable dtLevel)
+        {
+            if (parentCode.Length == 0)
+                return false;
+
+            if (dtLevel.Rows.Find(parentCode) != null)
+                return true;
+
+            DataRow ancestor = dtOrganization.Rows.Find(parentCode);
+            if (ancestor == null)
+                return false;
+
+            // Stored organizations may already form a loop, so the walk stops at a repeated row.
+            HashSet<DataRow> visited = new HashSet<DataRow>();
+            while (ancestor != null && visited.Add(ancestor))
+            {
+                if (ancestor == row)
+                    return false;
+
+                ancestor = dtOrganization.Rows.Find(ancestor[HRMConstant.COLUMN_PARENT_CODE].ToString().Trim());
+            }
+            return true;
         }
 
         /// <summary>
